The display menu test checks that export disappears when the menu goes from a study to an image of no study, and it stops there. A menu that then withheld export from every later study would still pass. The test should also cover the return to the study and require the same export, key image and transmit rights as at first, since users move between such images.

The test right-clicks the viewer with a study open, finds the visible DisplayMenuForm and asserts that ExportStripAvailable is true. It then sets Gsid to null, calls ShowMenu and asserts that ExportStripAvailable is false. That covers only one direction, from a study to an image of no study. Nothing after it asks whether the menu can offer export again, although the menu has just been put into the state where a right could get stuck in the off position.

Take a menu that clears the export strip for a null Gsid and never makes it available again. Under the present lines ExportStripAvailable reads true, then false, and both assertions hold, so the fault passes. With the return step, the rights recorded at the first right click start with true for export, while those read after the last one start with false, so the comparison fails. For a menu that works out its rights on each showing, the export value goes true, false, true and the test passes.

I want the return to go through a right click in the viewer and not through another assignment to Gsid. The right click is how the test gets the menu for the study in the first place, so repeating it compares two results of the same action. Putting a remembered Gsid back by hand would test only the menu and would skip whatever the viewer does to tell the menu which study it is on. Since the click is now needed twice, I put it in a local delegate, rightClick, which also returns the visible menu. It stays inside the test because only this scenario needs to repeat it.

The menu is still visible after ShowMenu, so I hide it before the second click. Otherwise the result could depend on how the viewer treats a click while its menu is already open, which is a different question. The delegate looks up the visible form each time, so the test does not insist that the same form instance is reused. I expect that the viewer sets Gsid on every right click, but that code is elsewhere and still has to be checked; if it does not, the new assertion will show exactly that.

For the final check I compare all three rights, export, key image and transmit, with the values taken at the first click. The existing assertion that export is true at first stays, so the comparison cannot pass merely because export was missing both times. The assertion that export is false for the image of no study also stays. I make no claim about key image or transmit in that middle state, because the test does not say today what they should be there. The summary gains a sentence about the return, so that it describes the whole scenario.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// The menu shown for a study the user may export, then again for an image of no study (one from a CD): it
-        /// offers no export, which was the first study's right.
+        /// offers no export, which was the first study's right. Shown for the study once more, it offers all that it
+        /// offered at first.
         /// </summary>
         [Fact]
         public void TheMenuForAnImageOfNoStudyKeepsNoRightOfTheStudyBefore()
@@ -88,14 +89,25 @@
                 try
                 {
                     DisplayTests.Open(DisplayTests.Display(controller), DisplayTests.CtWorkListStudies(controller)[0]);
-                    typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(DisplayController.ImageViewer, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0) });
-                    var menu = Application.OpenForms.OfType<DisplayMenuForm>().Single(f => f.Visible);
+                    // A right click in the viewer, and the menu it shows.
+                    Func<DisplayMenuForm> rightClick = () =>
+                    {
+                        typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Invoke(DisplayController.ImageViewer, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0) });
+                        return Application.OpenForms.OfType<DisplayMenuForm>().Single(f => f.Visible);
+                    };
+                    var menu = rightClick();
                     Assert.True(menu.ExportStripAvailable);
+                    var rightsAtFirst = new[] { menu.ExportStripAvailable, menu.KeyImageStripAvailable, menu.TransmitStripAvailable };
 
                     menu.Gsid = null;
                     menu.ShowMenu();
                     Assert.False(menu.ExportStripAvailable);
+
+                    // Back on the study's image: the image of no study has cost it none of its rights.
+                    menu.Hide();
+                    menu = rightClick();
+                    Assert.Equal(rightsAtFirst, new[] { menu.ExportStripAvailable, menu.KeyImageStripAvailable, menu.TransmitStripAvailable });
                 }
                 finally
                 {
